The number display only lays out short numbers properly. The counter handles at most four digits, and the "+score" popup at most two digits after the plus sign. Anything longer has its characters drawn on top of each other in the middle, and some may not be drawn at all. Please let both show a number of any length as a centred, evenly spaced row, without anyone having to add digit images to the prefabs. When the counter goes to a shorter number, digits from the longer one should disappear too. Numbers that already fit must look the same as now.

Both displays pick their layout from a short chain of cases on cnt. The counter knows two, three and four characters with a spacing of 42, and the popup knows two and three with a spacing of 34. Before the chain, mid and dis are both set to 0, so any length without a case keeps those zeros. For a single character that is right, because slot 0 belongs at the centre. For a longer number it means every slot position is multiplied by zero.

Take the counter at 12345. cnt is 5, no case matches, and mid and dis stay 0. The loop stops at four slots, so 1, 2, 3 and 4 all land at position 0 and the 5 is never drawn. The popup goes wrong sooner because the plus sign takes a slot: a score of 100 gives "+100", cnt is 4, and all the drawn characters sit at 0. If that object has three digit images, the final 0 is lost as well, since that loop is bounded by the image count.

The cases are all instances of one rule. The centre index is half of cnt minus one: 0.5 for two characters, 1 for three, 1.5 for four. I can compute it as (cnt - 1) * 0.5f and use the caller's spacing for every length. A one-character number then gets a non-zero dis, but its index minus mid is still 0, so it stays at the centre. Every length that has a case today gets exactly the same mid and dis as before.

With the rule in place, 12345 gets mid 2 and spacing 42, which puts the slots at -84, -42, 0, 42 and 84. "+100" gets mid 1.5 and spacing 34, so its characters sit at -51, -17, 17 and 51. The familiar cases hold: 345 is still at -42, 0 and 42, and "+25" at -34, 0 and 34.

The formula alone is not enough, because there also has to be an image for each character. One way is to cap the value at what the slots can hold, showing all nines for example. I don't like that, since it puts a false score on screen. Another is to require more images in the prefab, but that only moves the limit and leaves a trap for the next prefab. Copying an existing digit image when the row runs out removes the limit and needs no asset work, so that is what I choose.

I copy the first image and put the copy under the same parent. The first slot is used by every number, so whatever its parent does to visibility already suits a drawn digit. Instantiating with a parent keeps the local scale and size, so the copy should match its neighbours. The copy starts with an empty entry in numArray, which means the draw loop that follows sets its sprite, and the position is assigned in the same pass.

The popup also indexes numImageCgList by slot, so a new image there needs a matching canvas group. I take the one on the copied object if it exists and add one otherwise. Whether the counter's prefab fills that list at all is something I can't assume, and Pop(int) has no use for it in its drawing loop. So I only extend the list when it already has entries, which keeps the popup's lists in step and leaves an unused list empty.

numArray is a fixed array of four strings, so it can't follow a growing row. Making it a list fits the other two collections and leaves the indexing in both loops as it is. Init writes an empty entry for each image, and if it runs again after the row has grown, it has to cover the extra slots too. Clearing the list and adding one entry per image does that for any count. It also means a prefab with more than four images no longer runs past the end of the array there.

The counter has a related gap: its loop does nothing for slots past cnt. Going from 100 to 50 leaves the third digit where it was, next to a newly centred 50. With longer rows there would be more of these leftovers, so the loop should run over all images and move unused ones a display width to the right, as the popup does. I don't need to clear their numArray entry here, because the sprite stays what the entry says and the position is set again whenever the slot is used.

The layout belongs in one private method called by both Pop overloads, with the spacing as its argument. It must run after val is set and before the drawing loop, because the loop depends on both the new mid and the new slots. The two loops can stay separate, since only the popup deals with alpha. The song manager calls pnr.Pop(totalCore) and the pooled popup's Pop with a parent, position and score, and neither signature has to change.

The popup returns to a pool, so an object that once showed "+100" keeps its extra slot. That is harmless: a later "+25" takes the existing branch for unused slots, which empties the entry, sets alpha to 0 and moves the image away. The next long score finds the slot ready and makes no new copy. The number of copies per object is therefore bounded by the longest number it has ever shown.

A test should check positions for 7, 345 and 1234 on the counter and "+5" and "+25" on the popup, to pin the present look. It should then check 12345 and "+100" for the positions above, with one image per character. Going from 12345 to 50 should leave only two digits near the centre, at -21 and 21. Showing "+100", "+25" and "+100" on one object should end with four visible characters and no more images than after the first.

@@ -21,13 +21,7 @@
 	/// Last character drawn in each slot; an empty entry means the next draw always sets the
 	/// sprite.
 	/// </summary>
-	private string[] numArray = new string[4]
-	{
-		"",
-		"",
-		"",
-		""
-	};
+	private System.Collections.Generic.List<string> numArray = new System.Collections.Generic.List<string>();
 
 	private int cnt;
 
@@ -70,27 +64,9 @@
 			tran.localScale = UnityEngine.Vector3.one;
 		});
 		val = _val.ToString();
-		cnt = val.Length;
-		mid = 0f;
-		dis = 0;
-		// mid is the centre slot index and dis the spacing: for 345, cnt is 3 and mid 1, so the
-		// slots sit at -42, 0 and 42.
-		if (cnt == 2)
-		{
-			mid = 0.5f;
-			dis = 42;
-		}
-		else if (cnt == 3)
-		{
-			mid = 1f;
-			dis = 42;
-		}
-		else if (cnt == 4)
-		{
-			mid = 1.5f;
-			dis = 42;
-		}
-		for (int i = 0; i < 4; i++)
+		// For 345, cnt is 3 and mid 1, so the slots sit at -42, 0 and 42.
+		LayoutRow(42);
+		for (int i = 0; i < numImageList.Count; i++)
 		{
 			if (i < cnt)
 			{
@@ -103,6 +79,11 @@
 					numImageList[i].sprite = spa.GetSprite(valDic[ch]);
 				}
 				numImageList[i].transform.localPosition = UnityEngine.Vector3.right * (i - mid) * dis;
+			}
+			else
+			{
+				// Left over from a longer number; the slot keeps its sprite for the next use.
+				numImageList[i].transform.localPosition = UnityEngine.Vector3.right * SongManager.displayFrame.width;
 			}
 		}
 	}
@@ -133,19 +114,7 @@
 		seq.Join(tran.DOScale(UnityEngine.Vector3.one * 0.2f, 0.2f));
 		seq.OnComplete(CompleteAction);
 		val = "+" + _core;
-		cnt = val.Length;
-		mid = 0f;
-		dis = 0;
-		if (cnt == 2)
-		{
-			mid = 0.5f;
-			dis = 34;
-		}
-		else if (cnt == 3)
-		{
-			mid = 1f;
-			dis = 34;
-		}
+		LayoutRow(34);
 		// For '+25' the slots sit at -34, 0 and 34. Unused slots are cleared, hidden and moved a
 		// display width to the right, so their next use sets the sprite again and restores alpha
 		// 1.
@@ -167,6 +136,33 @@
 				numArray[i] = "";
 				numImageCgList[i].alpha = 0f;
 				numImageList[i].transform.localPosition = UnityEngine.Vector3.right * SongManager.displayFrame.width;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Centres the row for val: mid is the centre slot index and dis the spacing. Copies the
+	/// first digit image until every character has a slot.
+	/// </summary>
+	private void LayoutRow(int spacing)
+	{
+		cnt = val.Length;
+		mid = (cnt - 1) * 0.5f;
+		dis = spacing;
+		while (numImageList.Count < cnt)
+		{
+			UnityEngine.UI.Image img = UnityEngine.Object.Instantiate(numImageList[0], numImageList[0].transform.parent);
+			numImageList.Add(img);
+			numArray.Add("");
+			// Only a row that fades its slots one by one has canvas groups to keep in step.
+			if (numImageCgList.Count > 0)
+			{
+				UnityEngine.CanvasGroup imgCg = img.GetComponent<UnityEngine.CanvasGroup>();
+				if (imgCg == null)
+				{
+					imgCg = img.gameObject.AddComponent<UnityEngine.CanvasGroup>();
+				}
+				numImageCgList.Add(imgCg);
 			}
 		}
 	}
@@ -195,9 +191,10 @@
 					valDic[chars[i].ToString()] = "fraction_key_10";
 				}
 			}
+			numArray.Clear();
 			for (int j = 0; j < numImageList.Count; j++)
 			{
-				numArray[j] = "";
+				numArray.Add("");
 				numImageList[j].transform.localPosition = UnityEngine.Vector3.right * SongManager.displayFrame.width;
 			}
 		}
